Building the hierarchical menu does far more work than its result needs. It contains only top-level groups and top-level products, yet the department visibility check runs for every active product in the catalogue, and the nested ones are thrown away only afterwards. With a large, deeply grouped catalogue, nearly all of that work is wasted each time a menu is requested. Please make the cost of the visibility checks follow the number of top-level items. The menu's contents and ordering must stay exactly as they are, and the general list of active products must still include nested ones.

The menu's product list starts from GetActiveProducts, and only then keeps products whose Parent is null. GetActiveProducts fetches everything not deleted except the two rounding products and puts each one through Services.Products.IsVisibleInCurrentDepartment. Because the parent test sits outside that method, it comes last: a product three groups deep gets a full visibility check and is then discarded for a reason that a single property read could have given. The groups half of the same method already tests Parent before visibility, so the two halves disagree about the sensible order.

How much the visibility check costs is not something these lines tell me. It takes a product and answers for the current department, so it probably looks at more than one field, and it is very likely dearer than comparing Parent with null. Even if it turns out to be cheap, calling it for items that can never appear in the menu buys nothing. The count of those calls grows with the whole catalogue, whereas the useful count grows only with the root level.

The tempting short fix is to put the parent condition into GetActiveProducts itself, but that would be wrong. There is a caller that projects the entire active product list, and it must keep receiving nested products. So I leave that method's meaning alone and give the menu its own source, GetActiveTopLevelProducts, which asks for root products in the predicate handed to GetAllNotDeleted and applies the visibility check to what remains. Wrapping another Where around GetActiveProducts cannot help, since by then the visibility check has already run.

Two product sources now need the same rule about rounding products. Copying the pair of PredefinedGuids comparisons would invite the two to drift apart, so I move the rule into a small IsRoundingProduct predicate that both use. It returns true when the Id equals either of the two predefined ids, and its negation is exactly the present pair of inequalities joined with &&. GetActiveProducts therefore selects the same products as before and still checks the visibility of each.

For groups the gain is smaller, because nested groups never reach the visibility check today. Still, the query is asked for all groups that are not deleted and a separate Where drops the nested ones. Passing the parent condition as the predicate lets the query drop them itself, which probably avoids handing them out at all. The products query already takes a predicate this way, so it is the established form here, and it makes both halves of the menu read alike.

Take a catalogue of 5000 products that are not deleted, none of them a rounding product, with 12 at the top level. Under the present lines the visibility check runs 5000 times for the products part, and then at most 12 products survive the parent test. Under the new lines the predicate leaves 12 and the check runs 12 times. If 2 of those are hidden in the current department, both versions return the same 10. A rounding product with no parent is rejected by both, now by IsRoundingProduct inside the predicate.

Results stay equal because all the conditions must hold together, and the order in which they are tested does not alter which items pass. Sorting by Position and then Name is untouched. OrderBy is stable, so items that tie on both keys keep the order in which the source yields them; that order should not depend on the predicate, though this is an assumption about GetAllNotDeleted worth confirming. One subtle difference is that Parent is now read for hidden and rounding products as well, which is harmless provided it is a plain property read, as its use here suggests.

A test should pin the results down with a mixed catalogue: a visible root product, a hidden root product, a visible nested product, a root rounding product, and two root products sharing a Position but differing in Name. The menu should hold only the visible ordinary root products, in Position and Name order, while GetActiveProducts should still return the nested one. If the products service can be substituted in tests, counting visibility calls and expecting none for the nested product would guard the actual improvement; otherwise that part has to be checked by profiling.

@@ -169,9 +169,16 @@
     {
       // The two rounding products are always left out here, on top of deleted ones and those not
       // visible in the current department.
-      return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProduct>(product => product.Id != Brarovo.Data.PredefinedGuids.PRODUCT_ROUNDING_DOWN_GUID.Id &&
-                                                                             product.Id != Brarovo.Data.PredefinedGuids.PRODUCT_ROUNDING_PRICE_PER_UNIT_GUID.Id)
+      return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProduct>(product => !IsRoundingProduct(product))
                                                  .Where(product => Services.Products.IsVisibleInCurrentDepartment(product));
+    }
+
+    private static bool IsRoundingProduct(Brarovo.CashServer.Services.Data.IProduct product)
+    {
+      // Shared by GetActiveProducts and GetActiveTopLevelProducts, so that both leave out the
+      // same predefined products.
+      return product.Id == Brarovo.Data.PredefinedGuids.PRODUCT_ROUNDING_DOWN_GUID.Id ||
+             product.Id == Brarovo.Data.PredefinedGuids.PRODUCT_ROUNDING_PRICE_PER_UNIT_GUID.Id;
     }
 
     private static IEnumerable<Brarovo.CashServer.Services.Data.IProduct> GetAllProducts()
@@ -234,6 +241,16 @@
       return modifierSchema.GroupModifiers.Where(m => m.IsSplittable && Services.Products.IsValid(m, null, priceCategory, null, false));
     }
 
+    private static IEnumerable<Brarovo.CashServer.Services.Data.IProduct> GetActiveTopLevelProducts()
+    {
+      // Same products as GetActiveProducts, restricted to those without a parent group. The parent
+      // is tested in the query predicate, before the department visibility check, so that the check
+      // runs for top-level products only and not for the whole catalogue.
+      return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProduct>(product => product.Parent == null &&
+                                                                                                            !IsRoundingProduct(product))
+                                    .Where(product => Services.Products.IsVisibleInCurrentDepartment(product));
+    }
+
     /// <summary>
     /// Возвращает dto иерархического меню: верхнеуровневые группы товаров и товары.
     /// </summary>
@@ -244,16 +261,15 @@
       var result = new HierarchicalMenu();
 
       // выбираем и проецируем все группы товаров верхнего уровня
-      result.ProductGroups = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-        .Where(productGroup => productGroup.Parent == null)
+      // Nested groups are dropped by the query itself, before the visibility check.
+      result.ProductGroups = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>(productGroup => productGroup.Parent == null)
         .Where(productGroup => Services.Products.IsVisibleInCurrentDepartment(productGroup))
         .OrderBy(productGroup => productGroup.Position)
         .ThenBy(productGroup => productGroup.Name)
         .Select(projector.CreateFrom).ToList();
 
       // выбираем и проецируем все товары верхнего уровня
-      result.Products = GetActiveProducts()
-        .Where(product => product.Parent == null)
+      result.Products = GetActiveTopLevelProducts()
         .OrderBy(product => product.Position)
         .ThenBy(product => product.Name)
         .Select(projector.CreateFrom).ToList();
